Rail vertices are named by position from the start of each curve, so the stern names ("Sh.S3", "Ch.S3", "Bg.S3", and the S4 names when no explicit aft point is given) only land on the aft end when a rail has exactly as many control vertices as names. On a denser rail they pick up vertices in mid-hull, and the aft end of the rail gets no name at all. Bow names should keep counting from the bow, and stern names should always sit on a rail's last vertices, whatever its vertex count. Short rails should still name both ends.

Today `AddRail` takes one flat list of names and pairs them with NURBS control vertices in order, up to the shorter of the two counts. The comment above the loop already spells out the consequence. A 6-vertex curve with 4 names writes the first 4 vertices. A 3-vertex curve with 4 names leaves the fourth name unwritten. Every name list passed in has the same shape: bow-side names first ("Sh.B1", "Sh.B2", "Ch.B1", "Bw.ang", "Bg.FF", "Bg.B2", "Bg.B3"), then the stern pair ("S3", "S4"). So a stern name's meaning is tied to the aft end of the rail, but the vertex it receives depends on how many vertices precede it.

Take a sheer curve with 6 control vertices. With the present code, "Sh.B1" gets vertex 0, "Sh.B2" gets vertex 1, "Sh.S3" gets vertex 2 and "Sh.S4" gets vertex 3. Vertices 4 and 5, where the transom actually is, carry no name. The explicit `sheerAft` passed to `AddPlaning` overwrites "Sh.S4" afterwards, so that name recovers when the caller supplies it. "Sh.S3" never recovers, because no explicit point is passed under that name. It ends up two fifths of the way along the sheer. If `sheerAft` is at the origin, `Add` drops it and "Sh.S4" stays on vertex 3 as well.

The keel and bilge blocks show the same problem from another side. Their comments say that the forefoot point makes "Bg.S3"/"Bg.S4" "shift one vertex aft". In other words, whether a forefoot vertex is named moves the stern names, even though the aft end of the curve has not moved. For a 5-vertex keel without a forefoot, "Bg.S3" and "Bg.S4" land on vertices 2 and 3, and vertex 4 is unnamed. With a forefoot they land on 3 and 4.

The fix follows from the structure the names already have. `AddRail` takes two groups. Bow names are counted forward from vertex 0. Stern names are counted back so that the last stern name is on the last vertex. For a curve with at least as many vertices as names, the same 6-vertex sheer then gives "Sh.B1" vertex 0, "Sh.B2" vertex 1, "Sh.S3" vertex 4 and "Sh.S4" vertex 5. The two middle vertices stay unnamed, as they should, since no name describes them. For the common case of a rail with exactly as many vertices as names, the result is identical to today. A 4-vertex chine still gets vertices 0, 1, 2, 3 for "Ch.B1", "Ch.B2", "Ch.S3", "Ch.S4".

I considered keeping one flat list and deciding which names anchor at the stern by spotting ".S" in the name. That ties behaviour to a naming convention that `AddRail` should not have to parse, and "Bw.ang" and "Bg.FF" do not follow any prefix rule anyway. Passing two arrays makes each call site state its split directly.

The harder part is a curve with fewer vertices than names. Today the trailing names simply go unwritten, which means the stern end is the part that gets lost. I want both ends named. The rule is as follows. The stern group claims the last vertices, but it leaves vertex 0 for the bow group whenever the bow group has names. If there are not enough vertices for every stern name, only the trailing stern names get one, so "S4" is kept before "S3". The bow group then fills the vertices ahead of the first stern vertex, in order.

For a 3-vertex rail with two bow and two stern names, that gives B1 on vertex 0, S3 on vertex 1 and S4 on vertex 2, and B2 stays unwritten. Today the same rail gives B1 on 0, B2 on 1 and S3 on 2, and S4 is unwritten. For a 2-vertex keel without a forefoot, the present code writes "Ch.B1" on vertex 0 and "Bw.ang" on vertex 1. The new rule writes "Ch.B1" on vertex 0 and "Bg.S4" on vertex 1. A name that gets no vertex simply keeps whatever the template step wrote, exactly as the unwritten fourth name does today.

Reserving vertex 0 for the bow also keeps the existing "Ch.B1" comment in `AddPlaning` true. The keel's bow group always starts with "Ch.B1", and any keel with at least one vertex now writes it on vertex 0 before `chineB1` is passed under that name last. A one-vertex curve gets only its first bow name, the same as today.

I put the index arithmetic in its own public static method, `RailVertexIndices`, rather than inline in `AddRail`. It reports a vertex index for each bow and stern name, with -1 for a name that gets none. This keeps `AddRail` to a conversion to NURBS and two loops. It also lets a test check the mapping with plain integers, without building Rhino curves.

The order of `Set` calls within a rail stays the same: bow names first, then stern names, as in the flat arrays before. No name appears twice within a rail, so this order does not affect the result. Across steps the order is untouched. The template points come first, then the rails, then the explicit points, so the header comment's claim that explicit points are the last values passed to `Set` still holds. I am rewording the header so that it no longer says "leading control vertices" and instead describes the two groups.

The call sites change shape but not meaning. In `AddPlaning`, sheer and chine pass two names per group. The keel builds its bow group conditionally, as "Ch.B1", "Bw.ang" and "Bg.FF" with a forefoot, or without "Bg.FF" otherwise, and always passes "Bg.S3", "Bg.S4" as the stern group. In `AddDisplacement`, the bilge bow group is "Bg.B1", then "Bg.FF" if present, then "Bg.B2" and "Bg.B3". Its stern group is "Bg.S3", "Bg.S4".

With a forefoot, "Bg.FF" still takes the third keel vertex and the second bilge vertex whenever there is room. Bow positions are unchanged, and the stern names no longer move with it. I rewrite both comments about the shift because they would otherwise be false. The public signatures of `AddPlaning` and `AddDisplacement` do not change, so both pipelines keep calling them with the same arguments. `AddRail` was private and loses its `params` form, which nothing outside this class can have relied on.

Edge cases for the helper:
- A vertex count of zero or less leaves every index at -1.
- Empty or null groups are treated as zero names.
- `AddRail` still returns early for a null or invalid curve, and when both groups are empty.
- Bow and stern indices can never collide, because the bow group only fills vertices below the first stern index.

A test should pin down these cases:
- RailVertexIndices(6, 2, 2) gives bow {0, 1} and stern {4, 5}.
- (4, 2, 2) gives bow {0, 1} and stern {2, 3}, matching the old result.
- (3, 2, 2) gives bow {0, -1} and stern {1, 2}.
- (2, 2, 2) gives bow {0, -1} and stern {-1, 1}.
- (1, 2, 2) gives bow {0, -1} and stern {-1, -1}.
- (5, 3, 2) gives bow {0, 1, 2} and stern {3, 4}.
- (0, 2, 2) gives all -1.

At the builder level, a test should cover a planing hull with a 6-vertex sheer and no explicit aft point. It should find "Sh.S3" and "Sh.S4" at the sheer's last two control points, and "Sh.B2" at its second control point.

@@ -1,7 +1,10 @@
 /*
  * Builds a named list of hull control points for a planing or a displacement hull. Each builder
- * clears the list, writes the template points from HullControlPoints, then the leading control
- * vertices of each rail curve, then the explicit points passed in. Every write goes through Add,
+ * clears the list, writes the template points from HullControlPoints, then the control vertices
+ * of each rail curve, then the explicit points passed in. Rail names come in a bow group, counted
+ * forward from the first control vertex, and a stern group, counted back from the last one, so
+ * the "S3"/"S4" names sit on the aft end of a rail whatever its vertex count. Every write goes
+ * through Add,
  * which drops invalid points and points at the origin, except under the name "Org". Because the
  * steps run in this order, the explicit points are the last values passed to Set for their names.
  */
@@ -68,16 +71,16 @@
             pts.Clear();
 
             AddAllTemplate(pts, cp, false);
-            AddRail(pts, sheerCrv, new[] { "Sh.B1", "Sh.B2", "Sh.S3", "Sh.S4" });
-            AddRail(pts, chineCrv, new[] { "Ch.B1", "Ch.B2", "Ch.S3", "Ch.S4" });
-
-            // An invalid forefoot point selects the shorter keel name list; with it, "Bg.FF" takes
-            // the third keel vertex and "Bg.S3"/"Bg.S4" shift one vertex aft.
+            AddRail(pts, sheerCrv, new[] { "Sh.B1", "Sh.B2" }, new[] { "Sh.S3", "Sh.S4" });
+            AddRail(pts, chineCrv, new[] { "Ch.B1", "Ch.B2" }, new[] { "Ch.S3", "Ch.S4" });
+
+            // A valid forefoot point adds "Bg.FF" to the keel's bow group, on the third keel vertex
+            // when there is room; "Bg.S3"/"Bg.S4" stay on the last keel vertices either way.
             bool hardFF = hardForefootPt.IsValid;
-            if (hardFF)
-                AddRail(pts, keelCrv, new[] { "Ch.B1", "Bw.ang", "Bg.FF", "Bg.S3", "Bg.S4" });
-            else
-                AddRail(pts, keelCrv, new[] { "Ch.B1", "Bw.ang", "Bg.S3", "Bg.S4" });
+            string[] keelBow = hardFF
+                ? new[] { "Ch.B1", "Bw.ang", "Bg.FF" }
+                : new[] { "Ch.B1", "Bw.ang" };
+            AddRail(pts, keelCrv, keelBow, new[] { "Bg.S3", "Bg.S4" });
 
             // The keel rail's first vertex was also written as "Ch.B1"; this call then passes
             // chineB1 under that name last.
@@ -104,15 +107,15 @@
             pts.Clear();
 
             AddAllTemplate(pts, cp, true);
-            AddRail(pts, sheerCrv, new[] { "Sh.B1", "Sh.B2", "Sh.S3", "Sh.S4" });
-            AddRail(pts, chineCrv, new[] { "Ch.B1", "Ch.B2", "Ch.S3", "Ch.S4" });
+            AddRail(pts, sheerCrv, new[] { "Sh.B1", "Sh.B2" }, new[] { "Sh.S3", "Sh.S4" });
+            AddRail(pts, chineCrv, new[] { "Ch.B1", "Ch.B2" }, new[] { "Ch.S3", "Ch.S4" });
             bool hardFF = hardForefootPt.IsValid;
-            // With a forefoot point, "Bg.FF" takes the second bilge vertex, so "Bg.B2" through
-            // "Bg.S4" each move one vertex further along.
-            if (hardFF)
-                AddRail(pts, bilgeCrv, new[] { "Bg.B1", "Bg.FF", "Bg.B2", "Bg.B3", "Bg.S3", "Bg.S4" });
-            else
-                AddRail(pts, bilgeCrv, new[] { "Bg.B1", "Bg.B2", "Bg.B3", "Bg.S3", "Bg.S4" });
+            // With a forefoot point, "Bg.FF" takes the second bilge vertex, so "Bg.B2" and "Bg.B3"
+            // each move one vertex further along; "Bg.S3"/"Bg.S4" stay on the last bilge vertices.
+            string[] bilgeBow = hardFF
+                ? new[] { "Bg.B1", "Bg.FF", "Bg.B2", "Bg.B3" }
+                : new[] { "Bg.B1", "Bg.B2", "Bg.B3" };
+            AddRail(pts, bilgeCrv, bilgeBow, new[] { "Bg.S3", "Bg.S4" });
 
             Add(pts, "Ch.B1", chineB1);
             Add(pts, "Bg.B1", bilgeB1);
@@ -146,17 +149,52 @@
             if (HullControlPoints.IsPresent(cp.BilgeBowE)) Add(pts, "Bg.B3", cp.BilgeBowE);
         }
 
-        static void AddRail(NamedPointList pts, Curve crv, params string[] names)
-        {
-            if (crv == null || !crv.IsValid || names == null || names.Length == 0) return;
-            // Names map onto NURBS control vertices in order. A 6-vertex curve with 4 names writes
-            // the first 4 vertices; a 3-vertex curve with 4 names leaves the fourth name
-            // unwritten.
+        static void AddRail(NamedPointList pts, Curve crv, string[] bowNames, string[] sternNames)
+        {
+            if (crv == null || !crv.IsValid) return;
+            int bowCount = bowNames == null ? 0 : bowNames.Length;
+            int sternCount = sternNames == null ? 0 : sternNames.Length;
+            if (bowCount + sternCount == 0) return;
+            // Bow names map onto NURBS control vertices from the first one forward, stern names
+            // onto the last ones, so a 6-vertex curve with two of each writes vertices 0, 1, 4 and
+            // 5. With fewer vertices than names both ends stay named: a 3-vertex curve with two of
+            // each writes the first bow name on vertex 0 and the stern names on vertices 1 and 2,
+            // leaving the second bow name unwritten.
             NurbsCurve nc = crv.ToNurbsCurve();
             if (nc == null) return;
-            int n = System.Math.Min(nc.Points.Count, names.Length);
-            for (int i = 0; i < n; i++)
-                Add(pts, names[i], nc.Points[i].Location);
+            int[] bowIdx, sternIdx;
+            RailVertexIndices(nc.Points.Count, bowCount, sternCount, out bowIdx, out sternIdx);
+            for (int i = 0; i < bowCount; i++)
+                if (bowIdx[i] >= 0) Add(pts, bowNames[i], nc.Points[bowIdx[i]].Location);
+            for (int j = 0; j < sternCount; j++)
+                if (sternIdx[j] >= 0) Add(pts, sternNames[j], nc.Points[sternIdx[j]].Location);
+        }
+
+        /// <summary>
+        /// Control vertex index for each bow and stern rail name, or -1 where the name gets no
+        /// vertex. Bow names count from vertex 0; the last stern name falls on the last vertex.
+        /// </summary>
+        public static void RailVertexIndices(int vertexCount, int bowCount, int sternCount,
+            out int[] bowIdx, out int[] sternIdx)
+        {
+            bowIdx = new int[System.Math.Max(0, bowCount)];
+            sternIdx = new int[System.Math.Max(0, sternCount)];
+            for (int i = 0; i < bowIdx.Length; i++) bowIdx[i] = -1;
+            for (int j = 0; j < sternIdx.Length; j++) sternIdx[j] = -1;
+            if (vertexCount <= 0) return;
+
+            // The stern group claims the last vertices, leaving vertex 0 to the bow group when it
+            // has names; with too few vertices only the trailing stern names get one.
+            int reserveBow = bowIdx.Length > 0 ? 1 : 0;
+            int sternUsed = System.Math.Min(sternIdx.Length, vertexCount - reserveBow);
+            int firstStern = vertexCount - sternUsed;
+            for (int k = 0; k < sternUsed; k++)
+                sternIdx[sternIdx.Length - sternUsed + k] = firstStern + k;
+
+            // The bow group fills the vertices ahead of the first stern vertex, in order.
+            int bowUsed = System.Math.Min(bowIdx.Length, firstStern);
+            for (int i = 0; i < bowUsed; i++)
+                bowIdx[i] = i;
         }
 
         static void Add(NamedPointList pts, string name, Point3d point)
